Disposing a Hashtable gives up at the first value whose own Dispose throws, so every value after it in key order is never released. One bad entry should not leak the others. All non-null values should get their turn, and failures must still reach the caller: a lone failure exactly as it was thrown, several together in one exception that says how many values failed.

Dispose walks the table and calls Dispose on each non-null value with nothing around the call. If a value throws, the exception leaves the foreach at once and the remaining values are never visited. The class comment says that disposing the table disposes every non-null value, and that only holds while nobody throws. The table is sorted, so which values are skipped depends on where the failing key happens to sort, which makes the leak look arbitrary from outside. In this program one table holds the server lists that AS400 keeps per service name, so skipped values could probably mean resources left open; what those lists do on disposal still has to be checked.

The loop has to survive a failing value, so the catch belongs around the single value.Dispose() call and not around the whole foreach. Swallowing what is caught would be worse than today, because a caller who now learns of a failure would hear nothing. I therefore collect the exceptions and report them after the loop. Throwing only the first would keep the exception type stable but silently drop the rest, so I reserve that for the case where there is just one. Several become a System.AggregateException carrying all of them.

For the lone failure I use ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices, because a plain throw of the stored exception would reset its stack trace. Handlers written for the specific type keep matching. The change a caller can notice is that two or more failures now arrive as an AggregateException instead of the first one's own type. I write System.Exception in full, in the same manner as System.IDisposable in the class header, so that the name cannot be taken for some other type in the as400recio namespace.

Take a table with keys A, B and C where only B's value throws an InvalidOperationException. Today A and B are tried, C is not, and the InvalidOperationException comes out. Afterwards C is disposed as well and the same InvalidOperationException comes out. If A and B both throw, today only A's exception appears and neither B nor C is touched; afterwards all three are tried and the message begins with "2 of 3 values in the table could not be disposed". Null values are not counted in either number.

Entries stay in the table, as the class comment promises, so a second Dispose tries every value again, as it does now after a clean run. A value that alters the table while being disposed still breaks the enumeration itself; that exception comes from the foreach, outside the catch, and I leave it alone. Tests should pin down that values after a failing one are disposed, that a single failure is the same exception instance, that two failures are both among the inner exceptions with the right counts, and that a table with no failures, or an empty one, throws nothing.

@@ -1,19 +1,47 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace as400recio {
 	/// <summary>
-	/// Sorted dictionary keyed by CString; disposing the table disposes every non-null value but
-	/// leaves the entries in place.
+	/// Sorted dictionary keyed by CString; disposing the table disposes every non-null value, even
+	/// when some of them fail, but leaves the entries in place.
 	/// </summary>
 	public class Hashtable : SortedDictionary<CString, CObject>, System.IDisposable {
+		/// <summary>
+		/// Disposes every non-null value. Failures are reported once all values have been tried.
+		/// </summary>
+		/// <exception cref="System.AggregateException">
+		/// More than one value failed. A single failure is rethrown as it was.
+		/// </exception>
 		public virtual void   Dispose() {
+			List<System.Exception> failures = null;
+			int attempted = 0;
 			foreach (var pair in this) {
 				var value = pair.Value;
 				if (value != null) {
-					value.Dispose();
+					attempted++;
+					try {
+						value.Dispose();
+					} catch (System.Exception e) {
+						if (failures == null) {
+							failures = new List<System.Exception>();
+						}
+						failures.Add(e);
+					}
 				}
 			}
+
+			if (failures == null) {
+				return;
+			}
+			if (failures.Count == 1) {
+				// Keeps the type and stack trace, so handlers for the specific exception still match.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new System.AggregateException(
+				failures.Count + " of " + attempted + " values in the table could not be disposed",
+				failures);
 		}
 		//
 		// Constructors
